Some stations always produce the same suggested call, whatever the flight phase. Delivery and remote clearance always suggest requesting a clearance "am Abstellplatz", even during cruise or after landing. Approach, Departure and Center always give one generic check-in, even on the ground, during the climb or on final.

Ground and Tower already adapt to the phase, and these stations should too. Delivery and remote clearance should only offer their call before taxiing. The radar stations should say "do not call yet" on the ground and "no longer" after landing. In the air they should give a climb call, an en-route call and an inbound call.

Right now `Bauen` picks its wording from the station kind, and only two kinds switch on `phase`. The header comment says so: "for Ground and Tower, also by flight phase". Every other arm of the outer `station switch` returns one `Funkspruchvorschlag` without a phase switch. For ATIS, multicom and the information service that is reasonable. ATIS says "nichts sagen" in every phase. The traffic call already varies through `AbsichtZurPhase`. For three other groups it is wrong.

The first group is `FrequencyKind.Clearance` / `ClearancePreTaxi`. It always suggests "{platz} Delivery, …, am Abstellplatz, mit Information [Buchstabe], Sichtflug nach [Ziel], erbitte Freigabe." If the pilot has tuned delivery by mistake while in `Cruise` or `Approach`, the helper still tells them to request a departure clearance from a parking position they left long ago. `FrequencyKind.RemoteClearance` has the same problem with its "am Abstellplatz, erbitte Freigabe." and the four-click hint. The second group is the radar stations: `Approach`, `Departure` and `Center`. They always return "{platz} Radar, {rufzeichenWortweise}, {mustername}, [Höhe] Fuß, [Position]." with the initial-contact hint. That suits an en-route check-in. It does not suit the moment after the tower hands over, where the climb target matters. It does not suit an inbound call, where the ATIS letter and the destination matter. It is misleading on the ground, where this station is not the one to talk to yet.

Here is a concrete case. With `station = Departure`, `phase = Climb`, `platz = "Bremen"`, an empty `muster` and some callsign, the current code gives "Bremen Radar, ‹spelled callsign›, Leichtflugzeug, [Höhe] Fuß, [Position]." The pilot is never prompted for the altitude they are climbing to. With `station = Clearance`, `phase = Cruise`, the present lines produce the full parking-position clearance request. A student would take that literally.

What I want matches the existing Ground and Tower arms: a nested `phase switch` inside the station arm. I considered a separate private helper per station group, similar to `AbsichtZurPhase`. That helper returns only an intention phrase, though, and the new cases differ in both the wording and the hint. A nested switch keeps each suggestion next to its hint, reads the same way as the Ground and Tower arms, and needs no new parameters passed around. I also considered a ternary on a "still on the ground" predicate. For the radar stations that splits into more than two outcomes, so a switch stays the consistent choice.

Then there is the question of what to return when a station simply has nothing to say in the current phase. Returning `null` would be simplest. But the doc comment on `Bauen` defines `null` as "no suggestion": empty airfield or callsign, or a station kind without a case. Callers probably use it to hide the panel entirely. In the new situations the helpful answer is the opposite: show the panel and explain why this frequency is the wrong one right now. The ATIS arm already does exactly this with a dash-framed wording, "— nichts sagen —", plus a coaching hint. I follow that precedent and return a non-null suggestion whose wording is a fixed marker. The marker text is "— nicht rufen —", which is a different message from ATIS's "just listen". The marker is used in several arms, so I keep it in one private constant `NichtRufen` instead of repeating the literal. It stays private; nothing outside needs its name. The doc comment on `Bauen` must then say that such a marker can come back instead of `null`, or it becomes incomplete.

For delivery and remote clearance, the real call makes sense in `Preflight` and `AfterStart`. I leave out `Taxi`. The wording itself says "am Abstellplatz", and once the aircraft is rolling the next station is ground or tower. Every other phase falls to the `_` arm with `NichtRufen` and a hint. The hint says the clearance belongs before taxiing, and once under way the pilot should switch to the station responsible for the current phase. The existing wordings and hints for the valid phases stay character for character the same. Only their indentation moves one level deeper.

For the radar stations I split five ways. In `Preflight`, `AfterStart` and `Taxi` the answer is `NichtRufen`, and the hint explains that this station takes over in the air after the tower's handover. `Takeoff` and `Climb` get "… [Höhe] Fuß steigend auf [Höhe] Fuß, [Position]." The hint asks for both the current and the target altitude. I put `Takeoff` here rather than with the ground phases. By the time the phase tracker says takeoff, the handover to departure is the next radio event. `Descent` and `Approach` get an inbound call with "mit Information [Buchstabe], zur Landung in [Ziel]." I deliberately use the `[Ziel]` placeholder, the same one the delivery call uses, and not `{platz}`. The radar unit is named after `platz`, but the landing field is often a different one. Writing the radar's name as the destination would produce a confident but wrong call. `Landing`, `AfterLanding` and `Shutdown` return `NichtRufen`, with a hint to switch to tower or ground. Whatever remains, which in practice is `Cruise`, keeps the existing generic check-in with its existing hint. So the en-route call a caller gets today does not change.

Now the two examples under the new lines. `Departure` plus `Climb` with `platz = "Bremen"` and an empty type gives "Bremen Radar, ‹spelled callsign›, Leichtflugzeug, [Höhe] Fuß steigend auf [Höhe] Fuß, [Position]." `Clearance` plus `Cruise` gives the wording "— nicht rufen —" with the explanatory hint in place of the parking-position request. `Center` plus `Cruise` gives exactly the same suggestion as today.

Some things stay as they are. The early `null` return for empty `platz` or `rufzeichen` comes before the switch, so it is untouched. `rufzeichenWortweise` and `mustername` are computed once above the switch and used unchanged in the new arms. The `_ => null` for unknown station kinds remains the last arm of the outer switch, so an unhandled kind still reads as "no suggestion". `Fss`, multicom, Ground, Tower and ATIS are left alone. Their problems, if they have any, are separate. I also don't touch `AbsichtZurPhase`.

The file header has to change too. It currently claims that only Ground and Tower look at the phase, which becomes false. I rewrite that sentence to list Delivery, remote clearance and the radar stations as well, and rewrap it so the next line still follows on.

One edge case is worth thinking through: a phase value outside the named members. In the radar switch it lands on `_` and gets the generic check-in, the same as today. In the delivery switch it lands on `_` and gets `NichtRufen`. That is conservative. An unknown phase is more likely airborne than parked. All members I match on (`Preflight`, `AfterStart`, `Taxi`, `Takeoff`, `Climb`, `Cruise`, `Descent`, `Approach`, `Landing`, `AfterLanding`, `Shutdown`) are already referenced elsewhere in this file, so they exist on `FlightPhase`.

Tests should pin down several things. Each radar phase group should map to its wording, including the "steigend auf" climb call and the `[Ziel]` placeholder on the inbound call. `Cruise` on the radar stations should still return the old text exactly. Delivery and remote clearance should return the old suggestion in `Preflight` and `AfterStart` and `"— nicht rufen —"` in `Taxi`, `Cruise` and `AfterLanding`. None of these new cases should return `null`, while empty airfield or callsign still should. One more assertion belongs in there: the ATIS wording stays "— nichts sagen —" and is not accidentally merged with the new marker.

@@ -1,6 +1,7 @@
 /*
  * Builds a suggested radio call and a coaching note for the kind of station currently tuned,
- * choosing the wording by station kind and, for Ground and Tower, also by flight phase. Bauen
+ * choosing the wording by station kind and, for Ground, Tower, Delivery, remote clearance and the
+ * radar stations, also by flight phase. Bauen
  * assembles the text from the airfield name, the callsign passed through Phonetics.Spell and the
  * aircraft type, with a generic type word when none is given. Bracketed parts such as [Buchstabe]
  * or [Nummer] stay in the text for the pilot to fill in. AbsichtZurPhase supplies the intention
@@ -22,8 +23,15 @@
 public static class Funksprueche
 {
     /// <summary>
+    /// Wortlaut für Stationen, die in der aktuellen Flugphase nicht zuständig sind.
+    /// </summary>
+    private const string NichtRufen = "— nicht rufen —";
+
+    /// <summary>
     /// Returns null when the airfield or callsign is empty, and also for any station kind without a
-    /// case, so callers must read null as "no suggestion".
+    /// case, so callers must read null as "no suggestion". A station that is known but not
+    /// responsible in the current phase gives a suggestion whose wording is "— nicht rufen —",
+    /// with a hint saying where to call instead.
     /// </summary>
     public static Funkspruchvorschlag? Bauen(
         FlightPhase phase,
@@ -94,18 +102,32 @@
                     "Du sagst den anderen, was du vorhast, und hörst zu, was sie vorhaben. " +
                     "Am Ende noch einmal den Platznamen nennen."),
 
-            FrequencyKind.Clearance or FrequencyKind.ClearancePreTaxi =>
-                new Funkspruchvorschlag(
-                    $"{platz} Delivery, {rufzeichenWortweise}, {mustername}, am Abstellplatz, " +
-                    "mit Information [Buchstabe], Sichtflug nach [Ziel], erbitte Freigabe.",
-                    "Für [Ziel] die Kennung deines Zielplatzes einsetzen. Die Freigabe kommt am Stück und wird " +
-                    "zurückgelesen — mitschreiben, wiederholen, erst danach zur Rollkontrolle wechseln."),
+            FrequencyKind.Clearance or FrequencyKind.ClearancePreTaxi => phase switch
+            {
+                FlightPhase.Preflight or FlightPhase.AfterStart =>
+                    new Funkspruchvorschlag(
+                        $"{platz} Delivery, {rufzeichenWortweise}, {mustername}, am Abstellplatz, " +
+                        "mit Information [Buchstabe], Sichtflug nach [Ziel], erbitte Freigabe.",
+                        "Für [Ziel] die Kennung deines Zielplatzes einsetzen. Die Freigabe kommt am Stück und wird " +
+                        "zurückgelesen — mitschreiben, wiederholen, erst danach zur Rollkontrolle wechseln."),
+                _ => new Funkspruchvorschlag(
+                    NichtRufen,
+                    "Die Freigabestelle ist nur am Abstellplatz vor dem Rollen zuständig. " +
+                    "Bist du schon unterwegs, wechsle zur Stelle, die für deine jetzige Phase zuständig ist."),
+            },
 
-            FrequencyKind.RemoteClearance =>
-                new Funkspruchvorschlag(
-                    $"{platz} Ground, {rufzeichenWortweise}, {mustername}, am Abstellplatz, erbitte Freigabe.",
-                    "Diese Frequenz wählt erst jemanden an: vier Mal kurz die Sendetaste drücken, " +
-                    "dann die Antwort abwarten und ganz normal weitersprechen."),
+            FrequencyKind.RemoteClearance => phase switch
+            {
+                FlightPhase.Preflight or FlightPhase.AfterStart =>
+                    new Funkspruchvorschlag(
+                        $"{platz} Ground, {rufzeichenWortweise}, {mustername}, am Abstellplatz, erbitte Freigabe.",
+                        "Diese Frequenz wählt erst jemanden an: vier Mal kurz die Sendetaste drücken, " +
+                        "dann die Antwort abwarten und ganz normal weitersprechen."),
+                _ => new Funkspruchvorschlag(
+                    NichtRufen,
+                    "Die Freigabe über diese Frequenz holst du vor dem Rollen am Abstellplatz. " +
+                    "Danach ist hier niemand mehr für dich zuständig."),
+            },
 
             FrequencyKind.Fss =>
                 new Funkspruchvorschlag(
@@ -113,10 +135,32 @@
                     "Die Fluginformation gibt keine Freigaben, sondern Wetter, Verkehrshinweise und Auskünfte. " +
                     "Erst melden, die Antwort abwarten, dann fragen. Im Echtbetrieb heißt sie nach der Region, nicht nach dem Platz."),
 
-            FrequencyKind.Approach or FrequencyKind.Departure or FrequencyKind.Center =>
-                new Funkspruchvorschlag(
+            FrequencyKind.Approach or FrequencyKind.Departure or FrequencyKind.Center => phase switch
+            {
+                FlightPhase.Preflight or FlightPhase.AfterStart or FlightPhase.Taxi =>
+                    new Funkspruchvorschlag(
+                        NichtRufen,
+                        "Die Radarstelle ist erst in der Luft zuständig. Am Boden sprichst du mit Delivery, Rollkontrolle oder Turm; " +
+                        "auf diese Frequenz wechselst du, wenn der Turm dich nach dem Start übergibt."),
+                FlightPhase.Takeoff or FlightPhase.Climb =>
+                    new Funkspruchvorschlag(
+                        $"{platz} Radar, {rufzeichenWortweise}, {mustername}, [Höhe] Fuß steigend auf [Höhe] Fuß, [Position].",
+                        "Beim ersten Anruf nach der Übergabe die jetzige Höhe und die Höhe nennen, auf die du steigst. " +
+                        "Dann auf die Bestätigung warten."),
+                FlightPhase.Descent or FlightPhase.Approach =>
+                    new Funkspruchvorschlag(
+                        $"{platz} Radar, {rufzeichenWortweise}, {mustername}, [Höhe] Fuß, [Position], " +
+                        "mit Information [Buchstabe], zur Landung in [Ziel].",
+                        "Vorher die Bandansage des Zielplatzes hören. Die Radarstelle führt dich heran " +
+                        "und übergibt dich rechtzeitig an den Turm."),
+                FlightPhase.Landing or FlightPhase.AfterLanding or FlightPhase.Shutdown =>
+                    new Funkspruchvorschlag(
+                        NichtRufen,
+                        "Jetzt sind Turm oder Rollkontrolle zuständig. Steht noch die Radarfrequenz, umschalten statt rufen."),
+                _ => new Funkspruchvorschlag(
                     $"{platz} Radar, {rufzeichenWortweise}, {mustername}, [Höhe] Fuß, [Position].",
                     "Bei der Erstaufnahme nur melden und auf Rückfragen warten — die Fluglotsen fragen gezielt nach, was sie brauchen."),
+            },
 
             _ => null,
         };
